The recent file list is meant to treat paths that differ only by case as one file, yet the stored list can hold several entries for one path. Adding such a file again then throws. The file also shows up twice in the lists, and removing it leaves the other entry behind.

Each file should count once, under the type and subtype of its most recently used entry. Adding it should keep that entry and drop the older ones for good, and removing it should remove it completely. Matching should not depend on the user's regional settings.

The rule I start from is written in AddFile itself: "C:\A.txt" and "c:\a.txt" are one entry. The lookup there relies on the cache already obeying that rule. It lowers both paths, compares them and calls SingleOrDefault, and the comment above admits that this throws when two entries differ only by case. So the rule is assumed where it matters most and enforced nowhere that I am changing.

Such a cache is not far-fetched. The class summary says the list is loaded once from the database when the single instance is built. Two running programs that share a database therefore each hold their own snapshot. If both add the same new file, neither finds it in its own cache and each probably saves its own entry. The next program to start then loads both. The spelling need not even differ, since two identical paths break SingleOrDefault just as well.

The comparison can produce duplicates by itself too. ToLower without an argument follows the current culture. Under Turkish settings "/data/IN.dat" becomes "/data/ın.dat" with a dotless i, which is not equal to "/data/in.dat", so adding both spellings gives two entries. When the same list is later loaded under English settings, both lower to "/data/in.dat" and the lookup throws. An ordinal, case-insensitive comparison removes that dependence and suits paths better than a linguistic one.

Take a cache with "/data/a.hdf5" as HDFFile, last used at 09:00, and "/DATA/A.HDF5" as XYZFile, last used at 10:00. Today AddFile("/data/a.hdf5", ...) matches both, and SingleOrDefault throws InvalidOperationException. That happens before the access time is set and before the session opens, so nothing is saved and no change event is raised. Every later attempt for that path fails the same way while both entries are there. With the new lookup the matches come back newest first, the 10:00 entry is kept and stamped with the current time, and the 09:00 entry is deleted in the same session that saves the survivor.

The lists suffer from the same state. GetFilesByType(FileTypes.HDFFile) on that cache returns the 09:00 entry today, and the query for XYZFile returns the 10:00 one, so one file sits under two types. If both had the same type, one list would show it twice. I want the queries to pick the newest entry per path first and filter by type afterwards. Then XYZFile returns the single 10:00 entry and HDFFile returns nothing for that path. Filtering first would still let the file appear under both types, and the older listing would vanish as soon as somebody added the file again.

That does change what a caller sees when the duplicates disagree on type, so it has to be a deliberate choice. I keep the newest entry because the lists already put the latest access first, and because its type is the latest thing recorded about the file. AddFile still leaves the type and subtype of the entry it keeps alone. The database tests rely on that: they add "/data/a.hdf5" as HDFFile, add "/DATA/A.HDF5" as XYZFile, and expect the first spelling to remain among the HDF files. With a single match, the new lookup behaves that way as before.

RemoveFile needs the same attention, otherwise hiding duplicates makes it look broken. Today it removes the given object from the cache and deletes that one object from the database. On the example, removing the 10:00 entry leaves the 09:00 one, and with the queries collapsing entries the file would reappear under its old type right after the user removed it. So the method has to gather the other cached entries for the same path and delete them together with the given one. I keep its present order, cache first and database second, and the given file is still deleted even when the cache does not contain it.

One detail there deserves care. The given object may be equal to a cached entry without being the same instance, and handing both to one session could upset the persistence layer. So I leave out cached entries that Equals the given file and put the given file itself in the list once. This assumes that Equals on RecentFile separates different stored rows, which is probably so but should be checked before relying on it.

The smaller fix would be to replace SingleOrDefault with FirstOrDefault. That stops the exception, but it refreshes whichever match happens to come first, leaves the duplicate in storage and does nothing for the lists or for removal. Collapsing the cache once on loading is the other candidate. If that only hid rows, they would come back at the next start, because RemoveFile would no longer know about them. If it deleted them, merely starting the program would write to the database. I prefer to keep every loaded entry in the cache, show one per path, and clean up only when the user adds or removes that file.

Grouping and lookup must agree on which entry is the newest, or AddFile could keep one the lists do not show. Both sort by LastAccessTime descending, and LINQ's ordering is stable, so on equal times both take the entry that comes first in the cache. Groups come out in order of first appearance, which means a cache without duplicates reaches the final sort in the same sequence as today, ties included.

In AddFile I take the older entries out of the cache only after the session block has finished. If the database work throws, they are still known, and the next AddFile for that path tries again. A null path still fails once the cache has entries, because the lookup calls Equals on the path just as the present code calls ToLower on it. What I would verify is how the session reacts when another program has already deleted a duplicate row. RemoveFile already runs that risk for its own file, but AddFile now shares it whenever there is something to merge.

The cost stays small. Each query now groups the cache before filtering it, which is linear work plus a tiny sort within each path. A list of recent files is short, so I see no need to keep a separate index that would itself have to be held in step.

A test should store two entries whose paths differ only by case, with different access times and types, before the manager is first built, since the cache is loaded only then. It should check that only the newer type lists the file, that AddFile does not throw and leaves one stored entry with the newer type, and that RemoveFile leaves none in the cache or the database. A second case with the same path spelled identically twice is worth having, as is one under Turkish culture that adds "/data/IN.dat" and "/data/in.dat" and expects one entry.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps a cached list of recently used files, loaded once from the database when the single
-	/// instance is built. The queries filter that cache and sort the newest access first. AddFile,
+	/// instance is built. Paths that differ only by case are one file, and its newest entry stands
+	/// for it. The queries filter that cache and sort the newest access first. AddFile,
 	/// RemoveFile and ClearAllRecentFiles update both the cache and the database, each in its own
 	/// session. They then raise RecentFileListChanged.
 	/// </summary>
@@ -56,7 +57,8 @@
 		public IList<RecentFile> GetFilesByType(FileTypes fileType)
 		{
 			// Sorted by LastAccessTime descending, so the most recently used file comes first.
-			return (from x in this.recentFiles
+			// Only the newest entry of a path is looked at, so a file has one type at a time.
+			return (from x in this.GetNewestEntries()
 			where x.FileType == fileType
 			orderby x.LastAccessTime descending
 			select x).ToList<RecentFile>();
@@ -64,7 +66,7 @@
 
 		public IList<RecentFile> GetFilesByType(IList<FileTypes> fileTypes)
 		{
-			return (from x in this.recentFiles
+			return (from x in this.GetNewestEntries()
 			where fileTypes.Contains(x.FileType)
 			orderby x.LastAccessTime descending
 			select x).ToList<RecentFile>();
@@ -72,20 +74,55 @@
 
 		public IList<RecentFile> GetFilesByTypeAndSubType(FileTypes fileType, FileSubTypes fileSubType)
 		{
-			return (from x in this.recentFiles
+			return (from x in this.GetNewestEntries()
 			where x.FileType == fileType && x.FileSubType == fileSubType
 			orderby x.LastAccessTime descending
 			select x).ToList<RecentFile>();
+		}
+
+		/// <summary>
+		/// Returns one entry per path, the one with the latest access. The cache can hold several
+		/// for a path, because it is loaded as stored and two running programs can each have saved
+		/// the same file.
+		/// </summary>
+		private IEnumerable<RecentFile> GetNewestEntries()
+		{
+			return this.recentFiles
+				.GroupBy((RecentFile x) => x.FullPath, StringComparer.OrdinalIgnoreCase)
+				.Select((IGrouping<string, RecentFile> samePath) => samePath
+					.OrderByDescending((RecentFile x) => x.LastAccessTime)
+					.First());
+		}
+
+		/// <summary>
+		/// Returns every cached entry for the path, newest access first. Case is ignored without
+		/// regard to the current culture, so the same paths match under all regional settings.
+		/// </summary>
+		private IList<RecentFile> FindEntries(string path)
+		{
+			return (from x in this.recentFiles
+			where path.Equals(x.FullPath, StringComparison.OrdinalIgnoreCase)
+			orderby x.LastAccessTime descending
+			select x).ToList<RecentFile>();
+		}
+
+		private void RemoveFromCache(IList<RecentFile> entries)
+		{
+			foreach (RecentFile entry in entries)
+			{
+				this.recentFiles.Remove(entry);
+			}
 		}
 
 		public void AddFile(string path, FileTypes fileType, FileSubTypes subType)
 		{
 			// Paths match case-insensitively, so "C:\A.txt" and "c:\a.txt" are one entry. An
 			// existing entry keeps its original type and subtype and only gets a new access time.
-			// SingleOrDefault throws if the cache holds two entries that differ only by case.
-			RecentFile recentFile = (from x in this.recentFiles
-			where x.FullPath.ToLower() == path.ToLower()
-			select x).SingleOrDefault<RecentFile>();
+			// If the cache holds several entries for the path, the newest one is kept and the
+			// older ones are deleted.
+			IList<RecentFile> entries = this.FindEntries(path);
+			RecentFile recentFile = entries.FirstOrDefault<RecentFile>();
+			IList<RecentFile> duplicates = entries.Skip(1).ToList<RecentFile>();
 			if (recentFile == null)
 			{
 				recentFile = new RecentFile(path, fileType, subType);
@@ -94,8 +131,13 @@
 			recentFile.LastAccessTime = DateTime.Now;
 			using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false))
 			{
+				foreach (RecentFile duplicate in duplicates)
+				{
+					sessionScope.Delete(duplicate);
+				}
 				sessionScope.SaveOrUpdate(recentFile);
 			}
+			this.RemoveFromCache(duplicates);
 			if (this.RecentFileListChanged != null)
 			{
 				this.RecentFileListChanged(this, new EventArgs());
@@ -123,14 +165,20 @@
 
 		public void RemoveFile(RecentFile recentFile)
 		{
-			if (this.recentFiles.Any((RecentFile x) => x.Equals(recentFile)))
-			{
-				this.recentFiles.Remove(recentFile);
-			}
-			// The delete is issued whether or not the file was in the cache.
+			// The other entries for the same path go too. Otherwise the file would come back into
+			// the lists with the newest entry that is left.
+			IList<RecentFile> entries = (from x in this.FindEntries(recentFile.FullPath)
+			where !x.Equals(recentFile)
+			select x).ToList<RecentFile>();
+			entries.Insert(0, recentFile);
+			this.RemoveFromCache(entries);
+			// The given file is deleted whether or not it was in the cache.
 			using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false))
 			{
-				sessionScope.Delete(recentFile);
+				foreach (RecentFile entry in entries)
+				{
+					sessionScope.Delete(entry);
+				}
 			}
 			if (this.RecentFileListChanged != null)
 			{
